The progress dialog interface hides its real content under repeated boilerplate. Every method and every property accessor carries a `MethodImpl(MethodImplOptions.InternalCall)` marker. Every by-value parameter, and every setter value, is also tagged as input-only, which is already how such parameters are marshalled. This noise makes it hard to see what actually matters to COM: the dispatch ids, the BSTR marshalling, and which properties are read-only or write-only. The declarations should shrink to just the attributes that change behaviour. Dispatch ids, member names, signatures and marshalling must stay exactly as they are, so existing callers keep working.

The interface is a `ComImport` dual interface. It declares two methods taking a window handle, seven properties with a mix of getters and setters, and `EndDialog`. Each member carries a small stack of attributes. Some of them define how COM sees the member: the `DispId` values, the `MarshalAs(UnmanagedType.BStr)` on the two string properties, and the interface-level `Guid` and `TypeLibType`. The others say nothing the runtime does not already assume.

The `MethodImpl(MethodImplOptions.InternalCall)` marker appears thirteen times: on `ShowUI`, `ShowMode` and `EndDialog`, and on every get and set accessor. On an interface marked `ComImport`, every member is already reached through the runtime-callable wrapper. The marker does not change how a call on `IUIProgressDlg` is routed. The same applies to `[In]` on `int hWnd` and to `[param: In]` on the setters of `MessageOne`, `MessageTwo`, `Min`, `Max`, `Progress` and `AutoGo`. Every one of these is a by-value parameter, and by-value parameters are marshalled in only by default. Together these lines make up more than a third of the attribute stacks.

The cost is readability. The comments in the file explain the interface's shape: `MessageTwo` and `Min` are write-only, `IsCanceled` is read-only, and `AutoGo` skips DispId 9. Checking those facts means scanning each block past the boilerplate to find which accessor exists and what id it carries. With the noise gone, a property block shows only its `DispId` and, for strings, its `MarshalAs`, and the get/set shape is obvious.

I leave the accessor-level `DispId` attributes alone, even though they repeat the id already on the property. One could argue they are duplication too. But the inline comment on `MessageOne` relies on both accessors carrying DispId 3. Dropping them would also mean trusting that every consumer reads the property-level id, which I would rather not change in a cleanup. `MarshalAs(UnmanagedType.BStr)` also stays on both string accessors. It states the wire type explicitly, and the property comments do not depend on it being implicit.

Once the last `MethodImpl` is gone, nothing in the file uses `System.Runtime.CompilerServices` any more, so its using directive goes too. `System.Runtime.InteropServices` is still needed for `Guid`, `ComImport`, `TypeLibType`, `DispId` and `MarshalAs`. Stray `In` usages do not remain, but the namespace is needed for everything else regardless. Signatures do not change. `ShowUI(int hWnd)` and `ShowMode(int hWnd)` keep their names and parameter types. The `CreateProgressDlg` out parameter in the add-in base interface still receives an `IUIProgressDlg` with the same members, and the vtable order follows declaration order, which I do not touch.

Two examples show that behaviour is unchanged. Today, setting `Progress = 50` compiles to a call of the set accessor, which goes through the wrapper's vtable slot for DispId 7 and passes 50 by value. Afterwards the setter is declared with just `[DispId(7)]`, occupies the same slot, and passes 50 the same way. Setting `MessageOne = "Exporting"` passes a BSTR both before and after, because the `[param: MarshalAs(UnmanagedType.BStr)]` line on its setter is kept. Only the `[param: In]` line above it disappears.

The edge cases are the write-only and read-only properties. `MessageTwo`, `Min` and `AutoGo` still have only a setter and `IsCanceled` only a getter, so the read/write shape described in their comments stays accurate. None of the inline comments mention `InternalCall` or the `In` markers, so none of them become false.

To verify the change, the assembly should still build, and an add-in that obtains the dialog through `CreateProgressDlg` should still work against the real COM server. It should set `Min`, `Max` and `Progress`, write both messages, read `Max`, `Progress` and `IsCanceled` back, and call `EndDialog`. Those calls exercise every accessor shape in the interface and would expose any change in slot order or parameter marshalling.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CRYSTAL_ADDIN_FRAMEWORKLib
@@ -18,9 +17,8 @@
         /// <param name="hWnd">
         /// Window handle.
         /// </param>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
-        void ShowUI([In] int hWnd);
+        void ShowUI(int hWnd);
 
         /// <summary>
         /// Shows the progress dialog.
@@ -28,9 +26,8 @@
         /// <param name="hWnd">
         /// Window handle.
         /// </param>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
-        void ShowMode([In] int hWnd);
+        void ShowMode(int hWnd);
 
         /// <summary>
         /// Top text line displayed on the progress dialog.
@@ -42,12 +39,9 @@
             // with get and put accessors, not two members.
             [DispId(3)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             [DispId(3)]
-            [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -60,9 +54,7 @@
             // MessageTwo exposes only a setter, so its text cannot be read back through this
             // interface.
             [DispId(4)]
-            [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -74,8 +66,6 @@
         {
             // Min exposes only a setter, unlike Max and Progress, which can also be read.
             [DispId(5)]
-            [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -88,11 +78,8 @@
             // Max is readable, so callers can read the upper bound back when scaling Progress
             // against it.
             [DispId(6)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             [DispId(6)]
-            [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -105,11 +92,8 @@
             // Progress is read and written through the same DispId 7, so reading it returns the
             // value held by the dialog.
             [DispId(7)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             [DispId(7)]
-            [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -121,7 +105,6 @@
         {
             // IsCanceled has no setter, so the cancelled state can only be read here, never reset.
             [DispId(8)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -134,15 +117,12 @@
             // AutoGo uses DispId 10, leaving 9 unused, so the ids are not assumed to run in
             // sequence.
             [DispId(10)]
-            [param: In]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
         /// <summary>
         /// Ends the progress dialog.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
         void EndDialog();
     }
